The Fabric service tests only cover a single install into an empty folder. The case that matters most for a running server is not checked: installing a different build into a folder that already holds a launcher. Nothing shows that the old launcher is replaced or that the "current" check then follows the new build rather than the old one. The refused install without a stable installer is also only checked for throwing, not for leaving the folder untouched. Both gaps should be covered so that an update or a failed install cannot quietly leave a stale or partial launcher behind.

The fake HTTP handler in the `Service` helper answers a fixed set of URLs. That set is the three version lists plus exactly one server-JAR URL, the one for game 1.21.11, loader 0.17.3 and installer 1.0.3, whose body is "fabric launcher". The install test uses that single URL. It installs into a fresh folder from `TestSupport.NewFolder()` and checks the path, the file contents and `IsInstalledBuildCurrent` for the installed build and for a copy with a different `LoaderVersion`. It never installs a second time, so overwriting is never exercised.

That is a real gap. A server admin updates in place: the folder already has `fabric-server-launch.jar` and whatever `IsInstalledBuildCurrent` relies on to remember the installed build. If `InstallAsync` appended instead of truncating, or kept the old marker, a first install into an empty folder would still pass every current check.

The first test already builds a second valid build cheaply. `GetNewestStableAsync("1.20.1")` gives `FabricBuild("1.20.1", "0.17.3", "1.0.3", ".../loader/1.20.1/0.17.3/1.0.3/server/jar")`. Only that JAR URL has no route in the fake. I want to add that route to the `Service` dictionary with a distinct body, "fabric launcher for 1.20.1". Then a new test can install the newest build, install the 1.20.1 build into the same folder, and compare contents. Existing tests are unaffected, because they only request URLs that are already routed.

I considered a different second build: changing only the loader version, as the install test already does with `with`. But a build made with `with` keeps the old `DownloadUrl`, so installing it would download the same body, and the replacement could not be told apart. Asking the service for the 1.20.1 build gives a real distinct URL from the same code path. It also checks that the game version, not just the loader, decides what counts as current.

The new test expects four things. `InstallAsync` returns the same `fabric-server-launch.jar` path. The file reads exactly "fabric launcher for 1.20.1", with nothing of "fabric launcher" left over. `IsInstalledBuildCurrent(older, folder)` is true and `IsInstalledBuildCurrent(newest, folder)` is false. Today, after the first install alone, the file reads "fabric launcher" and the newest build is current. After the second install the expected state flips. The last assertion rests on `IsInstalledBuildCurrent` recording the game version alongside the loader version. The existing test name, "only that build is current", strongly suggests it records the whole build, so this is probably already true. The test is what pins it down.

For the refused install, the existing test only awaits `Assert.ThrowsAsync<InvalidOperationException>` against a throwaway folder. Its comment says `InstallAsync` throws "instead of downloading", yet nothing checks that. I'll keep the folder in a local. After the throw I'll assert that no `fabric-server-launch.jar` exists there and that `IsInstalledBuildCurrent(build, folder)` is false. With the installer list `[{"version":"1.1.0","stable":false}]`, the build has a null `DownloadUrl`. The folder should look exactly as it did before the call, so a later run does not mistake a half-written launcher for a good one. The existing null and throw assertions stay as they are, so no check is loosened.

An edge case is the order of the two installs in the new test. I install the newest build first and the older one second, which is the awkward direction for a rollback. A check that compared versions numerically would fail there. The expected behavior is plain equality with the last installed build, which is what the assertions state. I do not also assert that reinstalling the same build is idempotent. That would add little beyond the existing install test.

The header comment describes what the tests show. It has to mention that installing another build replaces the launcher and moves which build is current, and that a refused install leaves no launcher behind. Otherwise it would understate the file. No production code changes. No helper beyond the extra fake route is needed, because `Service()` already returns a fresh handler per call and the new route is harmless for the other tests.

@@ -2,8 +2,9 @@
  * Tests FabricService against a fake HTTP handler that answers each listed URL with a fixed body.
  * The game, loader and installer lists each put an unstable entry first. The tests show that the
  * newest stable entry of each list is picked and combined into the server-JAR download URL. They
- * also show that installing writes that body as the launcher, and that having no stable installer
- * leaves no URL.
+ * also show that installing writes that body as the launcher, and that installing another build
+ * into the same folder replaces the launcher and makes only the new build current. Having no stable
+ * installer leaves no URL, and the refused install leaves the folder without a launcher.
  */
 namespace Bravidor.MinecraftServerMods.Tests;
 
@@ -22,6 +23,7 @@
             [$"{Api}/loader"] = """[{"version":"0.18.0-beta.1","stable":false},{"version":"0.17.3","stable":true}]""",
             [$"{Api}/installer"] = installers,
             [$"{Api}/loader/1.21.11/0.17.3/1.0.3/server/jar"] = "fabric launcher",
+            [$"{Api}/loader/1.20.1/0.17.3/1.0.3/server/jar"] = "fabric launcher for 1.20.1",
         })));
 
     [Fact]
@@ -55,6 +57,26 @@
     }
 
     [Fact]
+    public async Task Installing_another_build_replaces_the_launcher_and_moves_current()
+    {
+        var folder = TestSupport.NewFolder();
+        var service = Service();
+        var newest = await service.GetNewestStableAsync();
+        var older = await service.GetNewestStableAsync("1.20.1");
+
+        await service.InstallAsync(newest, folder);
+        // The second install goes into a folder that already holds the newest launcher.
+        var path = await service.InstallAsync(older, folder);
+
+        Assert.Equal(Path.Combine(folder, "fabric-server-launch.jar"), path);
+        // Nothing of the previous launcher is left over.
+        Assert.Equal("fabric launcher for 1.20.1", File.ReadAllText(path));
+        // Only the build installed last counts as current, even when it is the older game version.
+        Assert.True(FabricService.IsInstalledBuildCurrent(older, folder));
+        Assert.False(FabricService.IsInstalledBuildCurrent(newest, folder));
+    }
+
+    [Fact]
     public async Task Without_a_stable_installer_there_is_no_download_and_install_refuses()
     {
         var service = Service("""[{"version":"1.1.0","stable":false}]""");
@@ -63,6 +85,11 @@
         // With no stable installer there is no download URL, and InstallAsync throws
         // InvalidOperationException instead of downloading.
         Assert.Null(build.DownloadUrl);
-        await Assert.ThrowsAsync<InvalidOperationException>(() => service.InstallAsync(build, TestSupport.NewFolder()));
+        var folder = TestSupport.NewFolder();
+        await Assert.ThrowsAsync<InvalidOperationException>(() => service.InstallAsync(build, folder));
+
+        // The refused install leaves no launcher behind and nothing that counts as current.
+        Assert.False(File.Exists(Path.Combine(folder, "fabric-server-launch.jar")));
+        Assert.False(FabricService.IsInstalledBuildCurrent(build, folder));
     }
 }
